Machine clients can only check their id and secret by logging in. Every check therefore makes the token service mint a token, even when the caller only wants to confirm that a stored configuration is valid, for example during a deployment or a health check. The service should offer a way to verify a client's credentials that gives the same answers as login but issues no token. Login and verification must share one set of rules, so the two can never drift apart. Login's own results must stay exactly as they are.

Today LoginAsync does everything inline. It looks the client up by PkClientId against model.ClientId and returns ClientNotFound when nothing is found. Next it compares the stored secret with the provided one through SecretsMatch, and a mismatch also returns ClientNotFound. Then it returns UserNotActive if Active is false. Only after all that does it call tokenService.CreateTokenAsync and wrap the result with NoError. The checks and the token creation sit in one method, so no path passes all the checks without also reaching the token call. CreateTokenAsync probably does more than build a string, perhaps recording or signing the token. A caller who only wants a yes or no still pays for that and holds a live token it never uses.

The obvious shortcut is to copy the lookup and the three checks into a second public method. That would duplicate the rules about which failure maps to which code, including the deliberate choice to return ClientNotFound for a wrong secret and to check Active only after the secret matched. Two copies of those rules can drift apart. I would rather pull the checks for a found client into one private static helper, CheckCredentials. It takes the stored secret string, the Active flag and the SystemLoginModel, and returns an ErrorCodes value. Both LoginAsync and the new VerifyCredentialsAsync call it. I pass the stored secret and the flag rather than the client entity itself, because the helper needs nothing else and the file never names the entity's type. The null case stays in each caller as a conditional that picks ClientNotFound before the helper runs.

Inside the helper the order and the codes stay the same. A failed SecretsMatch returns ClientNotFound, and an inactive client returns UserNotActive. Only when both pass does it return NoError. The comment about a wrong secret and an unknown id sharing one code, and the comment about Active being checked after the secret, move into the helper's summary. That is where the behaviour now lives. The file header also gains a sentence about the new method, and its description of LoginAsync now names the shared helper.

LoginAsync now asks for an error code, returns new GenericApiResponse(error) for any code other than NoError, and otherwise creates the token exactly as before. The values are evaluated in the same order: the stored secret's ToString first, then the provided secret's ToString inside the helper. So a null secret still fails at the same point it does now. VerifyCredentialsAsync does the same lookup, applies the same conditional, and returns new GenericApiResponse(error) in every case, so success gives NoError with no data. It never touches tokenService.

Take a known client whose secret matches but whose Active is false. Today LoginAsync returns UserNotActive. After the change LoginAsync still returns UserNotActive, and VerifyCredentialsAsync returns UserNotActive too. Now take an active client with the right secret. LoginAsync returns NoError with the token from CreateTokenAsync, as now, and VerifyCredentialsAsync returns NoError without calling CreateTokenAsync at all. An unknown id gives ClientNotFound from both, and so does a wrong secret.

The new method is public on the class only. IAuthClientService probably still has to gain the same signature before controllers that resolve the service through the interface can reach it. That belongs to the interface's own file, and nothing existing breaks meanwhile, because LoginAsync keeps its signature and results.

Tests should pin down that the two methods agree code for code. They should cover an unknown id, a wrong secret on an active client, a wrong secret on an inactive client (ClientNotFound, since the secret is checked first), a right secret on an inactive client, and full success. A mock token service should show that VerifyCredentialsAsync never calls CreateTokenAsync, while LoginAsync calls it exactly once, and only on success.

@@ -1,7 +1,8 @@
 /*
  * Authenticates machine clients by client id and secret, and returns a token from ITokenService
- * when they match an active client. LoginAsync looks the client up, compares secrets with
- * SecretsMatch, checks Active, then creates the token.
+ * when they match an active client. LoginAsync looks the client up, runs CheckCredentials
+ * (secrets compared with SecretsMatch, then Active), then creates the token.
+ * VerifyCredentialsAsync runs the same lookup and checks but creates no token.
  */
 using Torsavex.CES.API.Core.Data.Interfaces.Auth;
 using Torsavex.CES.API.Core.Domain.Enums;
@@ -29,21 +30,48 @@
         {
             var authClient = await authClientRepository.FirstOrDefaultAsync(i => i.PkClientId.Equals(model.ClientId));
 
-            if (authClient == null)
-                return new GenericApiResponse(ErrorCodes.ClientNotFound);
+            var error = authClient == null
+                ? ErrorCodes.ClientNotFound
+                : CheckCredentials(authClient.ClientSecret.ToString(), authClient.Active, model);
 
-            // A wrong secret returns ClientNotFound, the same code as an unknown id, so callers
-            // cannot tell the two apart; both secrets are compared as strings from ToString.
-            if (!SecretsMatch(authClient.ClientSecret.ToString(), model.ClientSecret.ToString()))
-                return new GenericApiResponse(ErrorCodes.ClientNotFound);
-            
-            // Active is checked only after the secret has matched.
-            if (!authClient.Active)
-                return new GenericApiResponse(ErrorCodes.UserNotActive);
+            if (error != ErrorCodes.NoError)
+                return new GenericApiResponse(error);
 
             var res = await tokenService.CreateTokenAsync(authClient);
               
             return new GenericApiResponse(ErrorCodes.NoError, res);
+        }
+
+        /// <summary>
+        /// Runs the same lookup and checks as LoginAsync and returns the same error codes, but
+        /// creates no token; a match returns NoError with no data.
+        /// </summary>
+        public async Task<GenericApiResponse> VerifyCredentialsAsync(SystemLoginModel model)
+        {
+            var authClient = await authClientRepository.FirstOrDefaultAsync(i => i.PkClientId.Equals(model.ClientId));
+
+            var error = authClient == null
+                ? ErrorCodes.ClientNotFound
+                : CheckCredentials(authClient.ClientSecret.ToString(), authClient.Active, model);
+
+            return new GenericApiResponse(error);
+        }
+
+        /// <summary>
+        /// Checks shared by login and verification for a client that was found. A wrong secret
+        /// returns ClientNotFound, the same code as an unknown id, so callers cannot tell the two
+        /// apart; both secrets are compared as strings from ToString. Active is checked only after
+        /// the secret has matched.
+        /// </summary>
+        private static ErrorCodes CheckCredentials(string storedSecret, bool active, SystemLoginModel model)
+        {
+            if (!SecretsMatch(storedSecret, model.ClientSecret.ToString()))
+                return ErrorCodes.ClientNotFound;
+
+            if (!active)
+                return ErrorCodes.UserNotActive;
+
+            return ErrorCodes.NoError;
         }
 
         /// <summary>
